When the remote document service answers with a success status but its reply body cannot be read, the document is still recorded as sent successfully. The caller then finds a Success result with an error text where the service's answer should be, and nothing marks the document as having gone wrong. Such a send should end as Failure, with the read error kept as the failure reason, so that the document can be noticed and handled. Results for cancelled, unauthorized, throttled, multiple-patient and other non-success replies should stay as they are, and so should successful replies that are read normally.

TrySendDocumentAsync handles a reply in two steps. ProcessResponse takes in the body and reports through retryNeeded whether the send should be repeated. If not, DetermineSendResponse turns the reply into the result stored on the context. The only thing the first step reports back is retryNeeded, and its own summary says that this stays false for errors while reading the body. An unreadable body therefore looks the same to TrySendDocumentAsync as a body that was read without trouble.

The catch block in ProcessResponse hands the exception to HandleResponseReadError and the method then ends normally. DetermineSendResponse goes on to judge the reply by its status, and once the non-success statuses are dealt with it falls through to Success. The status line and the body are separate facts, though: a connection can break, or a charset can be invalid, after a 200 has arrived. The answer is the point of sending the document, so a result of Success without one is misleading.

I want ProcessResponse to report this case explicitly, as a second out value next to retryNeeded, and DetermineSendResponse to take it as an argument. Recognising the failure from the text in RawReturn is tempting, because that method already searches RawReturn for the multiple-patients message. But it would tie the result to the wording of an error message, and a genuine body that happened to contain the same words would be misjudged. An explicit flag has neither problem, and both methods are private, so their signatures can change freely.

Marking the context as Failure inside the catch block would not work by itself. TrySendDocumentAsync calls SetSendResult with whatever DetermineSendResponse returns, and that happens after ProcessResponse, so the later Success would probably overwrite the earlier mark. Letting the exception escape is no better: callers would start seeing exceptions where today they get a result on the context. The decision belongs where the final result is chosen.

The position of the new check matters. I put it last, just before the return of Success, so that every earlier rule keeps its say. A reply with status 500 and an unreadable body gives Failure today through the non-success rule, and it still does, without a new failure reason. A cancelled send or a 401 is also decided before the flag is looked at. Only a reply that would otherwise be called Success can change. For that reply I record RawReturn as the failure reason, since HandleResponseReadError should have left its description there, and return Failure.

Take a 200 whose content throws an HttpRequestException while being read. Under the present lines the exception is caught, retryNeeded is false, and DetermineSendResponse returns Success. With the flag, ProcessResponse sets responseReadFailed to true, the last check in DetermineSendResponse records the reason, and SetSendResult receives Failure. A 200 with an ordinary readable body leaves the flag false, so it passes the check and gives Success as before.

Two edge cases deserve thought. A read that times out could arguably be Cancelled, but that result stands for a send the limiter reported as cancelled, and here a reply did arrive, so Failure describes it better. I also do not turn an unreadable body into a retry. The service has accepted the document with a success status, and posting it again from here could process it twice. Callers that resend on Failure will probably now pick these documents up, which still has to be checked, but that should be a decision made outside this class. If an exception comes after retryNeeded has been set, the retry branch still wins because TrySendDocumentAsync tests it first.

Tests should use a fake limiter client returning a 200 whose content throws when read, and assert that the send result is Failure and that the failure reason matches RawReturn. A second case with a readable 200 should stay Success, and a third with an unreadable 500 should stay Failure. It is also worth asserting that the limiter client is called only once for the unreadable 200, which pins down that no repeat is attempted. The summaries of both methods need to describe the new outcome, because the present one says plainly that a 200 gives Success.

@@ -232,16 +232,18 @@
                 documentContext.RepliedDateTime = DateTime.UtcNow;
 
                 bool retryNeeded;
+                bool responseReadFailed;
                 // Must run before DetermineSendResponse, because that method searches RawReturn,
-                // which is filled here from the body.
-                ProcessResponse(documentContext, sendResponse, configDto, out retryNeeded);
+                // which is filled here from the body, and has to know whether the body was
+                // readable.
+                ProcessResponse(documentContext, sendResponse, configDto, out retryNeeded, out responseReadFailed);
 
                 if (retryNeeded)
                 {
                     return true;
                 }
 
-                documentContext.SetSendResult(DetermineSendResponse(sendResponse, documentContext));
+                documentContext.SetSendResult(DetermineSendResponse(sendResponse, documentContext, responseReadFailed));
                 return false;
             }
         }
@@ -285,11 +287,15 @@
 
         /// <summary>
         /// Checks run in order: cancelled, no response, 401, 400 with the multiple-patients text,
-        /// then any other non-success status. For example, a 400 whose body contains Multiple
-        /// patients found gives TooManyPatients, any other 400 gives Failure, and a 200 gives
-        /// Success.
-        /// </summary>
-        private AidlSendResponseResultType DetermineSendResponse(SendResult sendResponse, AidlDocumentContext documentContext)
+        /// then any other non-success status, and last a body that could not be read. For example,
+        /// a 400 whose body contains Multiple patients found gives TooManyPatients, any other 400
+        /// gives Failure, and a 200 gives Success, unless its body could not be read, which gives
+        /// Failure.
+        /// </summary>
+        private AidlSendResponseResultType DetermineSendResponse(
+            SendResult sendResponse,
+            AidlDocumentContext documentContext,
+            bool responseReadFailed)
         {
             if (sendResponse.IsCancelled)
             {
@@ -323,6 +329,15 @@
                 return AidlSendResponseResultType.Failure;
             }
 
+            // Only a reply with a success status gets this far. Without a readable body there is
+            // no answer to use, so it must not be reported as Success.
+            if (responseReadFailed)
+            {
+                // RawReturn holds the message written by HandleResponseReadError.
+                documentContext.SetFailureReason(documentContext.RawReturn, AidlSendResponseResultType.Failure);
+                return AidlSendResponseResultType.Failure;
+            }
+
             return AidlSendResponseResultType.Success;
         }
 
@@ -338,11 +353,18 @@
 
         /// <summary>
         /// retryNeeded is set true only in the throttling case. Every other path leaves it false,
-        /// including errors while reading the body.
-        /// </summary>
-        private void ProcessResponse(AidlDocumentContext documentContext, SendResult sendResult, AidlConfigDto configDto, out bool retryNeeded)
+        /// including errors while reading the body. Those errors set responseReadFailed instead, so
+        /// that a success status alone does not make the send count as successful.
+        /// </summary>
+        private void ProcessResponse(
+            AidlDocumentContext documentContext,
+            SendResult sendResult,
+            AidlConfigDto configDto,
+            out bool retryNeeded,
+            out bool responseReadFailed)
         {
             retryNeeded = false;
+            responseReadFailed = false;
             if (sendResult.IsCancelled)
             {
                 SetDocumentContextRawReturn(documentContext, "Request Cancelled");
@@ -393,6 +415,9 @@
             }
             catch (Exception ex)
             {
+                // The exception stops here, so the flag is what tells the caller that RawReturn
+                // holds an error message and not the reply.
+                responseReadFailed = true;
                 HandleResponseReadError(documentContext, ex);
             }
         }
